Writing a time tag for WeiXin HTML permanently changes the model it was written from. Any binding under one of the six specially handled names is left carrying the WeiXin name, so when the same tag is later written for another language, the wrong binding name comes out and the author's own name is lost. Writing should leave the tag's bindings as it found them, even if the write fails partway. WeiXin HTML output must stay as it is today, and so must the output of every other language for a tag that has not been through WeiXin first.

TimeTag.WriteBinding is asked to write one BindingEntry to the output. When the language of the translation context is WeiXinHtml and the entry has one of six names, it calls SetBindingName with ResourceKeys.avxp on the entry it was given and then lets the base write it. Nothing sets the name back. A method whose job is to produce output therefore also edits its input, and the edit outlives the call.

That matters because the entry is most likely held by the tag model and not made fresh for each write. The HTML parser creates a TimeTag as a model, and a model that is parsed once can be written more than once, for more than one language. The language test guards only the moment of renaming. Once the name is replaced, a later pass for a different language skips the rename block but still hands the base an entry that already says avxp.

Take an entry named with ResourceKeys.bjph. Written for WeiXin HTML under the present lines, it goes to the base as avxp, which is right, and stays avxp. Written next for some other language, it goes to the base as avxp again, although that language should get bjph. Under the new lines the first write still hands the base avxp, the entry then returns to bjph, and the second write hands the base bjph. If the order is reversed, both versions give bjph and then avxp, which is why the fault is easy to miss.

The remedy is to let the entry carry the WeiXin name only while the base is writing it. I keep the own name in a local, set the new one, call the base, and put the own name back in a finally block. The finally matters: if the base throws halfway, a plain restore after the call would be skipped and the model would be left in the very state I want to avoid. The exception itself still travels to the caller as it does now.

The other obvious way is to hand the base a renamed copy of the entry. That would be cleaner in principle, but all this code uses of BindingEntry is a getter and a setter for the name. A copy would have to carry the value and whatever else the base reads, and a field missed there would silently change the output. Setting and restoring the name needs nothing beyond the two calls already in use. Its limit is that the entry briefly holds the other name, so two simultaneous writes of one model could still disturb each other; that is no worse than today.

I split the work into two small private methods. One answers whether a name is among the six, the other writes an entry under a given name and restores it. WriteBinding then reads as a decision: WeiXin HTML with one of those names takes the temporary name, everything else goes straight to the base. The order of the tests stays, with the language first and the names after it, and the six comparisons are the same ones. The comments that describe the rename as lasting need to be corrected along with it, including the summary at the top of the file.

Some cases deliberately stay put. A name outside the six is written as it stands in WeiXin HTML too. If one tag carries two of the six names, both are still written as avxp; whether that should be merged is a separate question about the output. I still have to check that nothing later in a WeiXin pass looks the binding up by avxp on the model, and that the base writes the entry at once and does not hold on to it for later. DateTag applies the same rename and probably deserves the same look, but separately.

A test should write one TimeTag for WeiXin HTML and then for another language, for each of the six names, and expect avxp in the first output and the original name in the second. It should also check GetBindingName on the entry after the WeiXin write, and once more after a write in which the base throws. A last case with a name outside the six should show the same name in both outputs.

@@ -2,8 +2,9 @@
  * Defines the plain text input plus two widgets on ComponentModel2, a time tag and a text button.
  * The text input returns ajvv unregistered and writes a default ahqd attribute only when no
  * binding of that name exists. The time tag always registers arre. For WeiXin HTML it renames the
- * same six binding names as DateTag before the base writes them. The text button registers arrp,
- * the same string it uses as value text. Its attribute overrides only defer to the base.
+ * same six binding names as DateTag while the base writes them, and then gives each entry its own
+ * name back. The text button registers arrp, the same string it uses as value text. Its attribute
+ * overrides only defer to the base.
  */
 using HtmlAgilityPack;
 using QuanoTec;
@@ -86,6 +87,17 @@
             return TagType.ctrtime;
         }
 
+        // The six binding names that WeiXin HTML knows as avxp.
+        private static bool IsRenamedForWeiXin(string name)
+        {
+            return name == ResourceKeys.avxn() ||
+                   name == ResourceKeys.bjph() ||
+                   name == ResourceKeys.bjig() ||
+                   name == ResourceKeys.avxo() ||
+                   name == ResourceKeys.brai() ||
+                   name == ResourceKeys.bsnq();
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         internal override string GetTargetTag()
         {
@@ -95,21 +107,15 @@
         }
         internal override void WriteBinding(BindingEntry attr, UiTransWriter outhtml, Dictionary<string, object> configData)
         {
-            if (GetTransContext().Language == DallaRen.LanguageType.WeiXinHtml)
+            // Same six names as DateTag.WriteBinding: for WeiXin HTML they are written as avxp.
+            // The entry may be written again for another language, so it must not keep that name.
+            if (GetTransContext().Language == DallaRen.LanguageType.WeiXinHtml &&
+                IsRenamedForWeiXin(attr.GetBindingName()))
             {
-                // Same rename as DateTag.WriteBinding: for WeiXin HTML, any of the six names
-                // becomes avxp on the entry passed in, before the base writes it.
-                if (attr.GetBindingName() == ResourceKeys.avxn() ||
-                   attr.GetBindingName() == ResourceKeys.bjph() ||
-                   attr.GetBindingName() == ResourceKeys.bjig() ||
-                   attr.GetBindingName() == ResourceKeys.avxo() ||
-                   attr.GetBindingName() == ResourceKeys.brai() ||
-                   attr.GetBindingName() == ResourceKeys.bsnq())
-                {
-                    attr.SetBindingName(ResourceKeys.avxp());
-                }
+                WriteBindingAs(ResourceKeys.avxp(), attr, outhtml, configData);
+                return;
             }
-            // Runs for every language, after any rename above.
+            // Everything else is written under the name it came with.
             base.WriteBinding(attr, outhtml, configData);
         }
 
@@ -118,6 +124,20 @@
              
 
             base.WriteBindAttributes(output, configData);
+        }
+        // Lets the base write the entry under another name, then gives the entry its own name back.
+        private void WriteBindingAs(string name, BindingEntry attr, UiTransWriter outhtml, Dictionary<string, object> configData)
+        {
+            string ownName = attr.GetBindingName();
+            attr.SetBindingName(name);
+            try
+            {
+                base.WriteBinding(attr, outhtml, configData);
+            }
+            finally
+            {
+                attr.SetBindingName(ownName);
+            }
         }
         internal override void WriteEmptyHook(UiTransWriter output, Dictionary<string, object> configData)
         {
